The live replay contract says that review and idle are each entered and left in pairs, but nothing helps a caller keep to that. Each side is a bare call, so an early return or an exception between the two leaves the screen stuck in a phase, and a repeated clean-up leaves it twice. Give callers a way to hold the review or idle phase as one disposable thing that leaves the phase exactly once when released. Existing enter and exit calls, and existing implementations of the contract, must keep working unchanged.

The contract documents a rule that it does nothing to support. The comment above EnterReview says that review is entered and left in pairs, as is idle, and that State reports the current phase. Below it stand four separate void methods: EnterReview, ExitReview, EnterIdle and ExitIdle. None of them returns anything that ties an entry to its exit, so keeping the pairs intact is left to the discipline of every caller.

That discipline is harder than it sounds, because the two halves do not always live together. The preview view calls EnterReview, while the activity calls ExitReview as well as EnterIdle and ExitIdle. Whoever enters review hands responsibility to another class without handing over any object that stands for it. What an unmatched call does depends on the implementation, which still has to be checked, but the comment already makes it a breach of the contract.

What I want is a value that represents being in the phase. BeginReview calls EnterReview and returns an IDisposable whose disposal calls ExitReview; BeginIdle does the same for the idle pair. IDisposable suits this because the language already has the using statement for scoped work, and because the same object can be kept in a field or passed on when the phase outlives a single method, as it does between the view and the activity.

The obvious alternative is to declare the two methods on the interface itself. LiveReplayViewModel implements that interface, so a new abstract member would stop it compiling until it is changed as well. Members with a default body would avoid that, but they need a language version and runtime that I would have to confirm for every target. Extension methods in a static class beside the interface need neither. They work for any implementation, and they can be built purely from the four methods that the contract already has. The only extra requirement is the System namespace, for IDisposable and Action.

Take a caller that enters review, hits an exception while preparing the screen, and only afterwards would have called ExitReview. With the present methods that is one entry and zero exits, unless the caller wrote its own finally block. With a using statement around BeginReview, the same exception gives one entry and one exit. Now take a caller whose clean-up runs twice. Two plain ExitIdle calls after one EnterIdle reach the view model as two exits. Two Dispose calls on the object from BeginIdle reach it as one, because the first clears the stored action and the second finds null.

A few edges need a decision. If EnterReview throws, no scope is returned and ExitReview is not called, which is right, since the phase was never entered successfully. If ExitReview throws during disposal, the exception reaches the caller and a second Dispose does not retry, because I clear the field before invoking the action. Clearing it first also covers an exit that leads back into Dispose on the same object. I add no locking: these calls drive a screen and probably all come from the UI thread, so the exactly-once promise covers repeated disposal and not racing threads.

The scope does not consult CanReview or State. Whether review may begin remains the caller's question, just as it is with a direct EnterReview, and silently returning an empty scope would hide a refusal. Nor can it know about an ExitReview that somebody calls directly while it is still held; disposing it afterwards would leave the phase a second time. I therefore say in the class comment that a phase held through a scope should be left only by disposing it. The comments on the entry methods should point to the scopes, otherwise few readers of the contract would find them.

Tests can use a small fake view model that records its calls. They should pin down that BeginReview records EnterReview immediately and ExitReview only on disposal, that BeginIdle touches only the idle pair, that a second Dispose records nothing more, and that an exception inside a using block still produces the exit. One further case should make EnterReview throw and check that no exit is recorded. The four existing methods keep their signatures, so present callers need no change and can move over one at a time.

@@ -1,4 +1,5 @@
 using Renmevik.Model.Presenter;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -91,11 +92,15 @@
 
 		/// <summary>
 		/// Review is entered and left in pairs, as is idle. The current phase is reported by State.
+		/// Use <see cref="LiveReplayPhaseScopes.BeginReview"/> to have the matching exit taken care of.
 		/// </summary>
 		void EnterReview();
 
 		void ExitReview();
 
+		/// <summary>
+		/// Use <see cref="LiveReplayPhaseScopes.BeginIdle"/> to have the matching exit taken care of.
+		/// </summary>
 		void EnterIdle();
 
 		void ExitIdle();
@@ -109,4 +114,47 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Holds the paired phases of <see cref="ILiveReplayViewModel"/> as disposable scopes.
+	/// A phase held through a scope should be left only by disposing that scope.
+	/// </summary>
+	public static class LiveReplayPhaseScopes
+	{
+		/// <summary>
+		/// Enters review. Disposing the result exits review, once.
+		/// </summary>
+		public static IDisposable BeginReview(this ILiveReplayViewModel viewModel)
+		{
+			viewModel.EnterReview();
+			return new PhaseScope(viewModel.ExitReview);
+		}
+
+		/// <summary>
+		/// Enters idle. Disposing the result exits idle, once.
+		/// </summary>
+		public static IDisposable BeginIdle(this ILiveReplayViewModel viewModel)
+		{
+			viewModel.EnterIdle();
+			return new PhaseScope(viewModel.ExitIdle);
+		}
+
+		private sealed class PhaseScope : IDisposable
+		{
+			private Action m_exit;
+
+			public PhaseScope(Action exit)
+			{
+				m_exit = exit;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so that a repeated Dispose does not leave the phase twice.
+				Action exit = m_exit;
+				m_exit = null;
+				exit?.Invoke();
+			}
+		}
+	}
 }
